When a level takes part in an A/B test, the variant is always drawn at random, so a developer checking one particular variant has to keep reloading until it comes up. Let them choose which variant is used, with random choice staying the default.

Once the lookup finds an entry for the level, the id comes straight from UnityEngine.Random.Range over the length of the variant list, and the file name is then read at that id. Nothing can influence the draw, and each lookup that gets this far draws again. For an entry with three variants, reaching the third one on purpose is a one-in-three chance every time, which makes checking a single layout tedious.

I add a settable static property next to CurrentABVariant and consult it only where the id is chosen. The file name still comes from variants[variant.id], so a chosen variant goes through the same path as a drawn one. Replacing the file name further downstream would risk the id and the file disagreeing. The property is a nullable int because 0 is a real variant index. StandardTaskLogic treats a CurrentOverrideLevel of 0 as "not set", and that convention would make the first variant impossible to select here.

Entries may have different numbers of variants, so one setting can suit one level and be out of range for another. In that case I fall back to the random draw instead of letting the index fail. With three variants, the present lines give 0, 1 or 2 whatever the developer wants. With the property at 2, the new lines always give id 2 and the third file name. At 3 or -1, or left null, they draw from 0 to 2 as now.

Match3LevelAnalyticsCollector copies CurrentABVariant.id into its level data, so a forced run probably gets reported under the forced id. That describes what was played, but the property should stay null in normal play. The comments that call the pick simply random need to mention the override. A test should pin the first and last valid index, the index equal to the length, a negative one, and the return to random draws after the property is set back to null.

@@ -3,7 +3,7 @@
  * caller shares. For play, level XML and the balance table come through the asset bundle loader.
  * For the level creator, they come from the streaming assets folder, and the creator can also
  * write them back there. GetFieldData turns the type, key and number into a folder and an "stNNN"
- * file name, may swap that name for a randomly picked A/B test variant, and caches the results in
+ * file name, may swap that name for an A/B test variant (random unless overridden), and caches the results in
  * currFieldData and currLevelBalance. LoadLevel then fills the chip pool from the field's fruits,
  * builds the field and starts a session. The balance table is loaded once and reused by later
  * lookups and saves.
@@ -59,6 +59,13 @@
         public static ABTestVariant CurrentABVariant { get; protected set; }
 
         /// <summary>
+        /// Index of the A/B variant to use instead of a random one, for checking a given variant
+        /// during development. Null, the default, keeps the pick random, and so does an index that
+        /// the level's variant list does not have.
+        /// </summary>
+        public static int? OverrideABVariantId { get; set; }
+
+        /// <summary>
         /// Set back to false by each LoadLevel call that receives non-null field data.
         /// </summary>
         public static bool Completed { get; set; }
@@ -409,8 +416,9 @@
 
         /// <summary>
         /// Walks from the scheme to the group with this type and key, then to the A/B group with
-        /// this id, then to the entry named by the default "stNNN" file, and picks one of its
-        /// variants at random. Returns null if any step finds nothing. SingleOrDefault throws if a
+        /// this id, then to the entry named by the default "stNNN" file, and picks the variant set
+        /// in OverrideABVariantId if the entry has it, otherwise one of its variants at random.
+        /// Returns null if any step finds nothing. SingleOrDefault throws if a
         /// step matches more than one entry.
         /// </summary>
         private static ABTestVariant GetABTestVariant(Match3Type groupType, string groupKey, string abTestGroupId, string levelKey)
@@ -437,9 +445,17 @@
                         if (levelKeyVariant != null)
                         {
                             var variant = new ABTestVariant();
-                            // Random.Range with int bounds excludes the upper bound, so with 3
-                            // variants the id is 0, 1 or 2.
-                            variant.id = UnityEngine.Random.Range(0, levelKeyVariant.variants.Length);
+                            int? overrideId = OverrideABVariantId;
+                            if (overrideId.HasValue && overrideId.Value >= 0 && overrideId.Value < levelKeyVariant.variants.Length)
+                            {
+                                variant.id = overrideId.Value;
+                            }
+                            else
+                            {
+                                // Random.Range with int bounds excludes the upper bound, so with 3
+                                // variants the id is 0, 1 or 2.
+                                variant.id = UnityEngine.Random.Range(0, levelKeyVariant.variants.Length);
+                            }
                             variant.filename = levelKeyVariant.variants[variant.id].filename;
                             return variant;
                         }
